When a pickup raises BodyLength by several points, the snake gets every missing body part in a single frame. They appear as a rigid straight line behind the tail, which looks abrupt and covers ground the snake never crossed. We want designers to be able to set a pace for growth during play, in seconds per part, so that the tail lengthens piece by piece. Left unset, growth must work exactly as it does today. The starting body must still be complete as soon as the snake wakes, because stone placement depends on it.

Growth today is one loop. Grow runs while BodyList.Count - 1 is below BodyLength, and each pass puts a new part BodyGap behind the current tail, along the tail's own up direction and with the tail's rotation. Update calls it at the end of the frame, after the parts have followed their leaders. Nothing in that loop depends on time, so however large the shortfall is, it is settled within one call.

That is fine for a single point, but SnakeManager raises BodyLength by RegularGrowthPoints, SuperGrowthPoints or GrowthVitaminPoint, and the larger awards are probably several parts each. Take a snake with three parts and BodyGap at 1, whose BodyLength goes from 3 to 8. The next growth call takes BodyList from 4 entries to 9, with the new parts at 1, 2, 3, 4 and 5 units behind the old tail. Since each copies the rotation of the one before, they form a straight rod, even if the snake has just come out of a curve.

I want a public GrowthInterval in seconds, next to the other tuning fields, and a private _growthWait that counts down to the next part. Update then calls a paced version of growth. With an interval of 0.25 and frames of 0.0625 seconds, the same award adds one part in the first frame and leaves the wait at 0.1875. The wait reaches 0 in the fourth frame, which adds the second part, and the rest come in frames 8, 12 and 16. By then BodyList holds 9 entries, as before, but each part has joined the tail where the tail was at that moment.

The alternative is to have the caller raise BodyLength in small steps. I do not like that: BodyLength is the target length, several awards add to it, and each would need its own schedule. The loop here already compares target with actual, so pacing belongs at that point. Overlapping awards then need no extra bookkeeping, since a second pickup simply leaves a larger shortfall to work through.

The default has to be neutral. The new field starts at 0, and zero or a negative value goes straight to the existing Grow loop, so a snake with no interval set still fills up in one call. Awake keeps calling Grow directly as well. Its comment says the starting body must be listed before the spawn manager places stones, so pacing the starting body would leave stones free to land where it is about to appear. I will state in that comment that the interval does not apply there.

Two timing cases need care. A long frame should not slow the pace, so the interval is added to the wait instead of resetting it: from a wait of 0.25, a frame of 0.5 seconds adds two parts and returns the wait to 0.25. Conversely, a snake that is already at full length must not bank time, or a pickup after a quiet minute would bring back the burst. When the loop ends with a negative wait, the body is complete, and I set the wait to zero. The next award then starts in the first frame that sees it.

With a positive interval, BodyList lags behind BodyLength for a while. SpawnManager goes through BodyList, so during that time it works with the parts that exist, not the ones still owed. That seems right to me, but it is a visible consequence for whoever sets the field. To share the placement code between both paths I move it unchanged into AddPart, so spacing, rotation and parent stay the same for every part.

Tests should pin down that an interval of 0 still adds all missing parts in one update, and that waking with a positive interval still gives the full starting body. For the paced path, I would check one part after the first frame, the exact total once enough time has passed, and no more after that. A last case should idle at full length for a while, then raise BodyLength and expect a single part in a short frame.

@@ -7,7 +7,8 @@
     /// The snake's head: it moves forward at CurrentSpeed and turns while the player holds a side
     /// of the screen (left turns left, right turns right; swapped while IsConfusing). Each body
     /// part follows the one ahead of it at BodyGap, and parts are added behind the tail until
-    /// BodyList holds BodyLength parts after the head.
+    /// BodyList holds BodyLength parts after the head: all at once, or one every GrowthInterval
+    /// seconds during play if that is set.
     /// </summary>
     public class SnakeMovement : MonoBehaviour
     {
@@ -18,15 +19,18 @@
         public float NormalSpeed;
         public float CurrentSpeed;
         public float TurnSpeed;                        //Degrees per second while a side is held
+        public float GrowthInterval;                   //Seconds between new parts during play, 0 adds them all at once
 
         public bool IsHot;
         public bool IsConfusing;
         public bool IsDead;
 
+        private float _growthWait;                     //Seconds left until the next part may be added
+
         void Awake()
         {
             // The head and the starting body are listed here, before the spawn manager's Awake
-            // places stones away from them.
+            // places stones away from them. GrowthInterval does not delay the starting body.
             BodyList.Add(transform);
             Grow();
             CurrentSpeed = NormalSpeed;
@@ -54,7 +58,7 @@
                 }
             }
 
-            Grow();
+            GrowGradually();
         }
 
         private void OnDestroy()
@@ -75,15 +79,48 @@
             return Input.mousePosition.x < Screen.width / 2f ? 1f : -1f;
         }
 
+        /// <summary>
+        /// Adds every missing part at once.
+        /// </summary>
         private void Grow()
         {
             while (BodyList.Count - 1 < BodyLength)
             {
-                Transform tail = BodyList[BodyList.Count - 1];
-                GameObject part = Instantiate(BodyPrefab, tail.position - tail.up * BodyGap, tail.rotation);
-                part.transform.SetParent(transform.parent);
-                BodyList.Add(part.transform);
+                AddPart();
             }
+        }
+
+        /// <summary>
+        /// Adds the missing parts GrowthInterval seconds apart, the first one without delay.
+        /// </summary>
+        private void GrowGradually()
+        {
+            if (GrowthInterval <= 0f)
+            {
+                Grow();
+                return;
+            }
+
+            _growthWait -= Time.deltaTime;
+            while (_growthWait <= 0f && BodyList.Count - 1 < BodyLength)
+            {
+                AddPart();
+                _growthWait += GrowthInterval;
+            }
+
+            // A complete body saves up no time for the next growth.
+            if (_growthWait < 0f)
+            {
+                _growthWait = 0f;
+            }
+        }
+
+        private void AddPart()
+        {
+            Transform tail = BodyList[BodyList.Count - 1];
+            GameObject part = Instantiate(BodyPrefab, tail.position - tail.up * BodyGap, tail.rotation);
+            part.transform.SetParent(transform.parent);
+            BodyList.Add(part.transform);
         }
     }
 }
